After an event gacha play, the caller often needs to know which of the returned ship master entries are first-time acquisitions, for example to show a "new" badge or a special reveal. Today the reply only exposes the raw ship master list, so every caller has to loop over it and check the flag itself, and must also cope with the list being absent. The play result should be able to answer directly which ship entries are new, how many there are, and whether any are new at all. The command should also answer that last question safely before a reply arrives.

At present the command class builds a request from a gacha id and a package id and turns the reply into `ResponseBody.BasicData`. That data holds the player currency, the updated package, the added ships, the ship master entries and the bonus items. The only place where "new" appears is `GetShipMasterData`, which extends `Common.ShipMasterData` with a private `is_new` field and a public `IsNew` getter. `BasicData` exposes the whole array through `GetShipMasterList` and offers nothing that works on the flag.

So whatever screen follows a play has to walk `GetShipMasterList`, test `IsNew` on each element, and also guard against the array being null. Going by the constructor of `GachaShipModel`, the menu code wraps each `GetShipMasterData` in its own model object. Whatever decides between a "new ship" presentation and a plain one therefore probably repeats this scan. The flag belongs to this reply type, so the reply type is the natural place to answer questions about it.

I want three things on `BasicData`. The first is a method that returns only the entries flagged `is_new`. The second is a count of them. The third is a boolean saying whether there is at least one. I also want a small boolean on the command itself, next to `ResponseData`. That way a caller holding only the command can ask the question without first checking that a reply has been parsed.

For the filtered list I use a method, `GetNewShipMasterList()`, and not a property, because it builds a new array on each call. A property that allocates would hide that cost. The method keeps the entries in the order the server sent them. Callers probably pair these entries with a reveal sequence, and reordering them would be a surprise. It returns an empty array and never null, so callers can use `Length` or `foreach` on it directly. To build it I need `List<T>`, which means adding `using System.Collections.Generic;`. The file currently imports only `System` and `UnityEngine`. I prefer a plain loop to LINQ here. The file uses no LINQ, and a plain loop keeps the style of the surrounding code.

`NewShipCount` and `HasNewShip` could each have their own loop. I would rather derive them from one place so the three cannot disagree. `NewShipCount` returns `GetNewShipMasterList().Length`, and `HasNewShip` returns `NewShipCount > 0`. The lists here are as long as one play returns, so the extra allocation does not matter, and a single filtering rule is worth more than saving it.

The filtering rule skips null elements as well as entries whose `IsNew` is false. A JSON parse of an array of a serializable class is unlikely to produce null elements. Still, skipping them costs one comparison and means the helpers never throw where the raw array would have been safe to hold. A missing `get_ship_master_list` is treated as an empty list. That fits what the helpers are for, since no entries means no new entries.

On the command, `HasNewShip` returns `this.ResponseData != null && this.ResponseData.HasNewShip`. The existing comment in `SetResponseBody` says that `ResponseData` is null until the assignment there. That statement stays true, but I extend the comment to say the new command-level property reads false until then, so both facts sit in the same spot. Returning false before a reply is the honest answer: nothing has been acquired yet. Throwing would push the null check back onto every caller, which is exactly what I want to avoid.

I also touch the doc comment on `GetShipMasterData`. It currently says the type adds `is_new` and that each play command has its own copy. I append that `BasicData` can filter on this flag, so someone reading the type finds the helpers. The file header describes what the command parses. I add one sentence there saying the reply can report which ship master entries are new. Together with the new import, the new command property, the extended comment and the helpers, that makes six places, all for the same feature.

I deliberately leave a few things alone. The header says the event, point and rare play commands share this layout, and the comment on `GetShipMasterData` says each declares its own copy of that type. The same helpers would probably help those siblings, but this change covers only this command, and I do not describe the siblings as having them. I also leave `add_ship_list` unrelated to the new entries. The existing comment says nothing ties its order or length to `get_ship_master_list`, so a helper that claimed to return "the new `Common.ShipData`" would rest on an assumption the file explicitly refuses to make. The request layout, `ApiName`, and the serialized fields do not change at all, so the exchange with the server is exactly as before.

Here is an example. Suppose a reply whose `get_ship_master_list` has three entries with `is_new` set to true, false and true. Today a caller gets the three-element array and must loop to learn anything. With the new lines, `GetNewShipMasterList()` returns a two-element array holding the first and third entries in that order, `NewShipCount` is 2, `HasNewShip` is true, and the command's `HasNewShip` is also true. In a second example the list is empty, or missing from the JSON so the field is null. Then `GetNewShipMasterList()` returns an empty array, `NewShipCount` is 0, and both `HasNewShip` values are false. On a freshly constructed command, such as `new GachaEventPlay(5, 7)` before any reply, `ResponseData` is still null as before, and the command's `HasNewShip` is false.

Existing callers are unaffected. `GachaModel.SetData` still takes `BasicData`, and `GachaShipModel` still takes `GetShipMasterData`. No existing member changes its name, type or behaviour. The new members only add to both types. One thing still to check is that `CommandBase` does not already declare a member named `HasNewShip`. I expect it does not, since its job is generic request handling.

A test should fix the order and content of `GetNewShipMasterList()` for a mixed list. It should check that a null list and an all-false list give an empty, non-null array and a count of 0. It should check that a null element is skipped. It should also check that the command's `HasNewShip` is false before `SetResponseBody` runs, and that after it parses JSON with one `is_new` entry set to true, the command's `HasNewShip` matches the data's.

@@ -3,9 +3,11 @@
  * the result into player currency, the updated package, newly added ships, ship master entries
  * flagged is_new, and bonus items. The event, point and rare play commands share this request and
  * reply layout. They differ only in ApiName and in the fields of PlayerData. Here PlayerData
- * reports both ingot counts and the ticket list but no friend points.
+ * reports both ingot counts and the ticket list but no friend points. The parsed reply can also
+ * report which ship master entries are flagged is_new, so callers need not scan the list themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -16,6 +18,12 @@
     public class GachaEventPlay : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// False until a reply has been parsed, then whether the reply holds any ship master entry
+        /// flagged is_new.
+        /// </summary>
+        public bool HasNewShip { get{return this.ResponseData != null && this.ResponseData.HasNewShip;} }
 
         /// <summary>
         /// Chains with zeros, so a default instance sends gacha 0 and package 0.
@@ -36,7 +44,7 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             // ResponseData is null until this assignment, so reading it before a reply has been
-            // parsed yields null.
+            // parsed yields null, and HasNewShip reads false until then.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
         }
 
@@ -87,7 +95,8 @@
 
                 /// <summary>
                 /// Adds is_new to the fields inherited from Common.ShipMasterData; each play
-                /// command declares its own separate copy of this type.
+                /// command declares its own separate copy of this type. BasicData can filter its
+                /// get_ship_master_list on this flag.
                 /// </summary>
                 [Serializable]
                 public class GetShipMasterData : Common.ShipMasterData
@@ -113,6 +122,36 @@
                 public Common.ShipData[] AddShipList { get{return this.add_ship_list;} }
                 public GetShipMasterData[] GetShipMasterList { get{return this.get_ship_master_list;} }
                 public Common.ItemData[] BonusList { get{return this.bonus_list;} }
+
+                /// <summary>
+                /// Number of ship master entries flagged is_new. An absent list counts as zero.
+                /// </summary>
+                public int NewShipCount { get{return this.GetNewShipMasterList().Length;} }
+
+                /// <summary>
+                /// True when at least one ship master entry is flagged is_new.
+                /// </summary>
+                public bool HasNewShip { get{return this.NewShipCount > 0;} }
+
+                /// <summary>
+                /// Returns the ship master entries flagged is_new, in the order the server sent them.
+                /// Null entries are skipped. Returns an empty array, never null, when there are none.
+                /// </summary>
+                public GetShipMasterData[] GetNewShipMasterList()
+                {
+                    var result = new List<GetShipMasterData>();
+                    if (this.get_ship_master_list != null)
+                    {
+                        foreach (var ship in this.get_ship_master_list)
+                        {
+                            if (ship != null && ship.IsNew)
+                            {
+                                result.Add(ship);
+                            }
+                        }
+                    }
+                    return result.ToArray();
+                }
             }
         }
     }
